The converter tests exercise the template markers mostly at the top level of a page. No test checks a condition inside a list element, where each actor should be judged on its own attributes. No test checks a condition inside an object that reads that object's XML attributes. The menu order is only checked with two DVDs, and nothing shows that text around an absent object or an empty list stays in place. These are the cases real templates rely on, such as actor roles and credits, so the suite should pin them down.

The test class drives the converter through reflection. The Convert helper writes a windows-1252 collection file and three templates, then invokes the private ProcessFiles with the target directory. The existing cases cover several things: how IfAttributeIsSet treats element text (empty, absent and "0" are unset), nested If and Else blocks, one object and one list on a page, lists nested in the DVD list of the menu, and the removal of characters XML does not allow. ConvertsTheExample adds an end-to-end check against the shipped example.

The gap is scope. Every IfAttributeIsSet in these tests tests a child element of the DVD itself, such as Notes or Title. The example's expected output, "<li>Orson Welles as Harry Lime</li>" next to "<li>Carol Reed, Director</li>", suggests that the example templates branch per list element. That is probably on whether a role is present. Nothing isolates that behaviour, so a regression where the condition reads the DVD instead of the current actor, or where one element's state leaks into the next, would only show up as a confusing diff in the example test, if at all.

My first new case puts a condition inside #BeginOfList:Actors#. Three actors: Welles with Role "Harry Lime", Cotten with no Role, and Valli with Role "0". The branch prints "#Attribute:LastName# as #Attribute:Role#" when set and the bare last name otherwise. The expected lines are "Welles as Harry Lime", "Cotten" and "Valli". Placing the unset actor between a set one and a "0" one is deliberate. If state leaked from Welles, Cotten would come out with a role. If "0" were not treated as unset for XML attributes the way it is for element text, Valli would print "Valli as 0".

The second case is a theory on an object. Review already appears with Film, Video, Audio and Extras as XML attributes, and #Attribute:Film# inside #BeginOfObject:Review# reads one of them. I add an If on Extras inside the object with four inputs: Extras="5", Extras="0", Extras="" and Extras missing. That mirrors the existing theory on Notes, so the same unset rule is checked for attributes on an object. The page should read "film 9" and then either "extras 5" or "no extras". The Film line is always present, so each case also confirms that the object body around the condition is still rendered.

Today the menu order is covered by two DVDs, B before A in the file. A sort that merely swaps a pair, or a reverse of file order, passes that test. Reversing "B, A" gives "A, B", which matches. With three DVDs in file order C, A, B, plain reversal gives B, A, C and fails. Only a real sort on SortTitle gives "dvd 1 A", "dvd 2 B", "dvd 3 C". In the same test I check that each of the three pages holds just its own ID. I also check that the target holds five files: frameset, menu and three pages, the same arithmetic the example test spells out.

The third gap is the text around a section that produces nothing. ObjectsAndListsRepeatForEachValue shows that page 2, with no Review and an empty Actors element, has no lines. But that template has nothing but the object and the list, so it cannot show whether surrounding text survives. A converter that swallowed everything up to the next marker, or dropped the text after #EndOfList#, would still give an empty page. The new case brackets the same two sections with "before", "between" and "after". It expects exactly those three lines in that order.

In that test I keep the Actors element present but empty, as in the existing case, rather than leaving it out. The existing comment speaks of "an empty Actors list", and I cannot be sure that an absent list element is handled without an exception. It probably is, but this test is about the surrounding text, not about a missing list element. Pinning an unverified behaviour here would make the test fail for the wrong reason. The Review object is absent, as it already is for page 2 today.

Two tests now read menu.html, and a third would as well, so I add a small Menu helper beside Page. The two existing call sites switch to it: the String menu line in ConvertsTheExample and the final assertion of ObjectsAndListsRepeatForEachValue. That changes how the file is read, not what is asserted. The same path is read with the same File.ReadAllText, so no check is loosened.

I weigh a test that the frameset template is copied unchanged even when it contains markers or non-ASCII bytes. The example test's comment does say that the frameset "must come out byte for byte unchanged". But that only holds for the example's own frameset, and I cannot tell whether the converter would expand markers if the frameset had any. A test built on that guess could encode the wrong contract, so I leave the frameset alone.

I also consider a test for HTML escaping of attribute values, since a title with an ampersand is realistic. CharactersThatXmlDoesNotAllowAreRemoved already shows that &#38; comes through as a bare "&" in the page. So the converter apparently does not escape, and asserting escaping would contradict the current output. That is not a test to add.

All new inputs stay in the style Convert expects: a DVD with ID and SortTitle, since pages are named after the ID and the menu sorts on SortTitle. Templates use \n separators so that Lines can split them regardless of how the converter writes line endings. Because Lines drops empty entries, the marker lines, which probably render as blank lines, do not disturb the expected arrays. That is why the expected values contain only the visible text.

For the object theory, passing the empty string as extras yields `<Review Film="9" />`. With a space before the slash that is still well-formed XML, so the absent case needs no separate template. Extras="" is a distinct case from absence, since the reader sees an attribute with an empty value. It should follow the "empty counts as unset" rule already stated for elements.

The expectations rest on what the current tests already show: #Attribute# reads XML attributes inside lists and objects, IfAttributeIsSet handles "0" and empty as unset, and lists of DVDs are sorted. The per-element scoping inside lists is the one real assumption. The example's credit lines make it probable, and that is exactly the contract the suite should make explicit so a future change to the template engine cannot silently break it.

Each new test keeps to one concern and stays readable at a glance, with a short summary comment where the reason for the chosen data is not obvious. Examples are the middle unset actor and the three-way file order. The class comment about per-test temporary directories still holds, as every new test goes through Convert and the same target path.

@@ -47,7 +47,7 @@
             // The frameset template must come out byte for byte unchanged.
             Assert.Equal(File.ReadAllBytes(Path.Combine(example, "frameset.html")), File.ReadAllBytes(Path.Combine(m_TargetPath, "frameset.html")));
 
-            String menu = File.ReadAllText(Path.Combine(m_TargetPath, "menu.html"));
+            String menu = Menu();
 
             int amelie = menu.IndexOf("<a href=\"0234567890123.html\" target=\"content\">Amélie</a>");
             int metropolis = menu.IndexOf("<a href=\"0345678901234.html\" target=\"content\">Metropolis</a>");
@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Inside an object the condition reads the object's own XML attributes, with the same
+        /// rules as for elements: empty, absent and "0" count as unset.
+        /// </summary>
+        [Theory]
+        [InlineData("Extras=\"5\"", "extras 5")]
+        [InlineData("Extras=\"0\"", "no extras")]
+        [InlineData("Extras=\"\"", "no extras")]
+        [InlineData("", "no extras")]
+        public void IfAttributeIsSetInsideAnObjectReadsTheObject(String extras, String expected)
+        {
+            Convert(
+                "<DVD><ID>1</ID><SortTitle>A</SortTitle><Review Film=\"9\" " + extras + "/></DVD>",
+                "",
+                "#BeginOfObject:Review#\nfilm #Attribute:Film#\n#IfAttributeIsSet:Extras#\nextras #Attribute:Extras#\n#ElseAttributeIsSet#\n"
+                + "no extras\n#EndIfAttributeIsSet#\n#EndOfObject#\n");
+
+            Assert.Equal(new[] { "film 9", expected }, Lines(Page("1")));
+        }
+
+        /// <summary>
         /// The inner Else belongs to the inner If. "#Attribute:ID##Attribute:Title#" shows that two
         /// markers may touch and yield "1T".
         /// </summary>
@@ -98,6 +118,23 @@
                 + "#EndIfAttributeIsSet#\n#ElseAttributeIsSet#\nno title\n#EndIfAttributeIsSet#\n");
 
             Assert.Equal(new[] { "1T", "no notes" }, Lines(Page("1")));
+        }
+
+        /// <summary>
+        /// Each list element is tested on its own, so one actor's Role does not leak into the next
+        /// one, and a Role of "0" counts as unset as it does at the top of the page.
+        /// </summary>
+        [Fact]
+        public void ConditionsInsideAListLookAtTheCurrentElement()
+        {
+            Convert(
+                "<DVD><ID>1</ID><SortTitle>A</SortTitle><Actors><Actor LastName=\"Welles\" Role=\"Harry Lime\"/>"
+                + "<Actor LastName=\"Cotten\"/><Actor LastName=\"Valli\" Role=\"0\"/></Actors></DVD>",
+                "",
+                "#BeginOfList:Actors#\n#IfAttributeIsSet:Role#\n#Attribute:LastName# as #Attribute:Role#\n#ElseAttributeIsSet#\n"
+                + "#Attribute:LastName#\n#EndIfAttributeIsSet#\n#EndOfList#\n");
+
+            Assert.Equal(new[] { "Welles as Harry Lime", "Cotten", "Valli" }, Lines(Page("1")));
         }
 
         [Fact]
@@ -119,7 +156,29 @@
 
             Assert.Equal(
                 new[] { "dvd 1", "actor Welles", "actor Cotten", "dvd 2" },
-                Lines(File.ReadAllText(Path.Combine(m_TargetPath, "menu.html"))));
+                Lines(Menu()));
+        }
+
+        [Fact]
+        public void MenuFollowsSortTitleAndNotTheOrderOfTheFile()
+        {
+            // The file order is C, A, B by SortTitle, so the menu must sort all three; reversing
+            // the file order or swapping a pair is not enough.
+            Convert(
+                "<DVD><ID>3</ID><SortTitle>C</SortTitle></DVD>"
+                + "<DVD><ID>1</ID><SortTitle>A</SortTitle></DVD>"
+                + "<DVD><ID>2</ID><SortTitle>B</SortTitle></DVD>",
+                "#BeginOfList:DVD#\ndvd #Attribute:ID# #Attribute:SortTitle#\n#EndOfList#\n",
+                "#Attribute:ID#\n");
+
+            Assert.Equal(new[] { "dvd 1 A", "dvd 2 B", "dvd 3 C" }, Lines(Menu()));
+
+            // Every DVD still gets its own page, named after its ID, next to frameset.html and
+            // menu.html, which makes 2 + 3 = 5 files.
+            Assert.Equal(new[] { "1" }, Lines(Page("1")));
+            Assert.Equal(new[] { "2" }, Lines(Page("2")));
+            Assert.Equal(new[] { "3" }, Lines(Page("3")));
+            Assert.Equal(5, Directory.GetFiles(m_TargetPath).Length);
         }
 
         [Fact]
@@ -135,6 +194,22 @@
 
             // Only the temporary copy is cleaned, and the input file still holds the raw byte.
             Assert.Contains((byte)'\u0002', File.ReadAllBytes(collectionFile));
+        }
+
+        /// <summary>
+        /// An absent object and an empty list produce nothing themselves, but the text around them
+        /// stays in place and in order.
+        /// </summary>
+        [Fact]
+        public void AbsentObjectsAndEmptyListsKeepTheSurroundingText()
+        {
+            Convert(
+                "<DVD><ID>1</ID><SortTitle>A</SortTitle><Actors/></DVD>",
+                "",
+                "before\n#BeginOfObject:Review#\nfilm #Attribute:Film#\n#EndOfObject#\nbetween\n#BeginOfList:Actors#\n"
+                + "actor #Attribute:LastName#\n#EndOfList#\nafter\n");
+
+            Assert.Equal(new[] { "before", "between", "after" }, Lines(Page("1")));
         }
 
         private String Convert(String dvds, String menu, String content)
@@ -178,6 +253,11 @@
             return File.ReadAllText(Path.Combine(m_TargetPath, id + ".html"));
         }
 
+        private String Menu()
+        {
+            return File.ReadAllText(Path.Combine(m_TargetPath, "menu.html"));
+        }
+
         private static String[] Lines(String text)
         {
             // Dropping empty entries makes assertions independent of blank lines and of CR/LF line
